When a scripted command does nothing, the runner gives no sign of it. A misspelt command or element name, a tap on a disabled button, a tap on a text box, or a back press the page cancels all just reprint the same screen. A script with a typo looks as if it ran, and the mistake only shows up later. Each command that changes nothing should say why. The message must go somewhere other than standard output, so existing scripts and their expected screen output stay exactly as they are. A blank line should still just reprint the screen without complaint.

Input splits the line into at most three words, looks up the second word with page.FindName, and runs a chain of branches. A button tap calls OnClick only if the element is a Button and IsEnabled is true. A checkbox tap flips IsChecked. "type" sets the text of a TextBox. "back" raises OnBackKeyPress and then closes the app or goes back. Anything that matches no branch falls through to Show(app). The comment above the chain says this openly: an unknown command or name, a disabled button or a control of another kind only reprints the screen.

That silence is the weakness. Take "tap buttonLogn" with a typo in the name. Today FindName probably returns null, no branch matches, and the output is the same screen as before. Nothing tells the person driving the script that the tap never happened. The same goes for "tap text_publishPost", which from the comment's own example is probably a TextBox. No tap branch accepts a TextBox, so it is silently ignored. A cancelled back press looks the same too: the page's handler sets Cancel, neither GoBack nor Close runs, and the screen simply repeats.

Where should the explanation go? Standard output is the contract here. The tests create the app with Phone.Start and feed lines through Phone.Input, and those tests, along with any recorded script output, probably compare what Show prints. If I put a new line on standard output, every expected transcript that has a no-op command in it would change. Console.Error solves this. The screens on standard output stay byte for byte the same, and anyone running the program by hand still sees the reason in the terminal. For that reason I am not changing Input's return value or its signature. It still returns false only after Close and true otherwise.

The branch chain already encodes exactly when a command does something. So the cleanest hook is a final else after the back branch, which runs only when nothing matched. It calls a small helper that works out why. Another option is to check conditions before the chain. That would repeat the chain's tests in a second place, and the two copies could drift apart. Putting the diagnosis in the else means it can only run for lines the chain really rejected. The helper can then take the cases in a fixed order, knowing "back" never reaches it.

The helper, Reason, takes the page, the split words and the element that was found. It returns null for a blank line. An empty line splits into a single empty word, and reprinting quietly is a reasonable way to look at the screen again, so it should not be treated as an error. Any first word other than "tap" or "type" is an unknown command. The message names it and lists the three commands the header comment documents. A "tap" or "type" with no second word, or with an empty one, gets "no name given". A name FindName cannot resolve gets a message naming the page type and the missing name. Using page.GetType().Name matches how Show already titles each screen.

After those cases the element exists but the branch still refused it. Only two reasons remain. For "tap" on a Button, the only way to fall through is IsEnabled being false, so the message says the button is disabled. Every other case is a control of the wrong kind for the command. That covers "tap" on a TextBox or an Image, or "type" on a Button or CheckBox. The message names the element's runtime type and says the command does not handle it.

The back branch needs its own report, because it matches the chain even when nothing happens. When args.Cancel is true, I add an else that warns that the page cancelled the back press and stays on screen. The success paths are untouched. Close plus return false and GoBack behave exactly as before, and Show still runs afterwards for every path that does not close.

Warn writes "! " plus the message to Console.Error and ignores null. That keeps the blank-line case a single call at the site. The prefix makes the lines easy to tell apart when both streams share a terminal. Console is already used unqualified, so no new import is needed. Both methods stay private to Phone, and no public name changes.

Here are two examples. The line "tap text_publishPost" today gives just the screen. With the change, standard error gets "! tap: text_publishPost is a TextBox, which tap does not handle", and standard output gets the same screen as before. The line "frobnicate x" today gives just the screen. It will also write "! unknown command 'frobnicate'; use tap NAME, type NAME TEXT or back" to standard error. The line "type text_publishPost" still empties the box and writes nothing to standard error, because the TextBox branch matched.

Some edge cases. "type" with only a name and a TextBox still matches its branch, because words.Length > 2 decides only the text and not whether the branch runs. A tap on a disabled CheckBox still toggles it, because the CheckBox branch never checked IsEnabled. I am not changing that behaviour, so Reason does not claim otherwise. "back extra words" still matches back, as today. The order of output is fine: the warning is written before Show prints the screen it concerns.

Comments have to follow the change. The header at the top should say that no-op commands explain themselves on standard error while standard output holds only screens. The comment in Input that says a rejected command "only reprints the screen" becomes false and must describe the message and the blank-line exception. The BackKeyPress comment should mention that a cancel is reported. A test should capture Console.Error, feed a misspelt name, a disabled button and a tap on a text box, and check each reason. It should also confirm that the captured standard output for those lines is unchanged and that a blank line writes nothing to standard error.

@@ -1,5 +1,6 @@
 // The phone's part: creates App as the phone does, takes a command a line from standard input
-// (tap NAME, type NAME TEXT, back) and prints the screen after each.
+// (tap NAME, type NAME TEXT, back) and prints the screen after each. A command that changes
+// nothing says why on standard error, so standard output still holds only the screens.
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,8 +40,9 @@
         var words = line.Split(' ', 3);
         var element = words.Length > 1 ? page.FindName(words[1]) : null;
         // An unknown command or name, a disabled button or a control of another kind matches no
-        // branch and only reprints the screen. A checkbox tap treats null as unchecked, and "type
-        // NAME" with no text empties the box.
+        // branch: it writes the reason to standard error and reprints the screen unchanged. A
+        // blank line only reprints. A checkbox tap treats null as unchecked, and "type NAME" with
+        // no text empties the box.
         if (words[0] == "tap" && element is Button button && button.IsEnabled)
             button.OnClick();
         else if (words[0] == "tap" && element is CheckBox box)
@@ -49,7 +51,8 @@
             text.Text = words.Length > 2 ? words[2] : "";
         else if (words[0] == "back")
         {
-            // Handlers of the page's BackKeyPress may set Cancel to stay on the page.
+            // Handlers of the page's BackKeyPress may set Cancel to stay on the page; that is
+            // reported on standard error like any other command that changes nothing.
             var args = new CancelEventArgs();
             page.OnBackKeyPress(args);
             if (!args.Cancel)
@@ -63,9 +66,40 @@
                 // once more.
                 app.RootFrame.GoBack();
             }
+            else
+                Warn("back: " + page.GetType().Name + " cancelled it and stays on screen");
         }
+        else
+            Warn(Reason(page, words, element));
         Show(app);
         return true;
+    }
+
+    // Says why a line matched no branch of Input. Returns null for a blank line, which only
+    // reprints the screen. "back" always matches, so it never gets here.
+    static string Reason(PhoneApplicationPage page, string[] words, object element)
+    {
+        if (words[0] == "")
+            return null;
+        if (words[0] != "tap" && words[0] != "type")
+            return "unknown command '" + words[0] + "'; use tap NAME, type NAME TEXT or back";
+        if (words.Length < 2 || words[1] == "")
+            return words[0] + ": no name given";
+        if (element == null)
+            return words[0] + ": " + page.GetType().Name + " has no element named '" + words[1] + "'";
+        // A Button reaches here under tap only when it is disabled.
+        if (words[0] == "tap" && element is Button)
+            return "tap: " + words[1] + " is disabled";
+        return words[0] + ": " + words[1] + " is a " + element.GetType().Name + ", which "
+            + words[0] + " does not handle";
+    }
+
+    // Writes to standard error, so the screens on standard output stay as they were. Does
+    // nothing for a null message.
+    static void Warn(string message)
+    {
+        if (message != null)
+            Console.Error.WriteLine("! " + message);
     }
 
     public static void Close(App app)
